When the host object is already rotated, scaled or on a non-default layer at the time the icon item is built, the label and the icon do not match it. They keep the orientation and size they had before they were placed under the host. They also stay on their own layer until the host's layer changes later. A tilted or scaled panel therefore shows a misaligned icon and text, and a camera that draws only the host's layer can miss them. Both parts should match the host's rotation, scale and layer from the start. Items on an unrotated, unscaled, default-layer host must look as they do today.

In onAwake the text item and the content button are both placed under the host by assigning transform.parent and then localPosition. In Unity, assigning parent keeps the child's world position, rotation and scale, and the engine rewrites the child's local values to make that hold. The position is put right on the next line, because localPosition is overwritten with vOffset. Rotation and scale get no such treatment, so whatever compensation Unity computed against the host's transform stays in the child.

The layer has a similar gap. The only place that copies it is onLayerChanged, and that handler also receives a previousLayer, so it reports a change and not a starting state. Parenting does not carry a layer across in Unity, and a new GameObject starts on layer 0. Nothing in the construction of the two children reads oObj.layer. If the host is set up on a GUI layer before onAwake runs, the children probably stay on layer 0 until somebody moves the host to another layer.

Take a host turned 90 degrees about Z, with a uniform scale of 2, on layer 8, and children that start unrotated at scale 1. Under the present lines each child ends with a local rotation of minus 90 degrees about Z and a local scale of 0.5, so in the world it is still upright and half the size it should have relative to the base mesh, and it is on layer 0. With the new lines each child keeps a local rotation of identity and a local scale of 1, so it turns and grows with the host, and both are on layer 8 when onAwake returns. For a host with identity rotation, scale 1 and layer 0, both versions give identity, 1 and 0.

For the transform I read the child's localRotation and localScale before parenting and write them back afterwards. Simply writing Quaternion.identity and Vector3.one would be shorter, but it assumes that neither the text item nor the button uses its own transform scale for sizing. I can't be sure of that from here, and keeping their own values makes no such assumption. SetParent with worldPositionStays set to false would do the same in one call, but it only exists in later Unity versions. The code already uses the parent property, so I stay with what certainly compiles.

The captured values are only meaningful as the child's own if it has no transformed parent at that moment. The text item and the button from CreateButton are probably root objects when they come back, and that is worth checking once. Reading before the assignment also helps with a host that starts at scale 0, for instance one that grows into view. Unity cannot derive a sensible compensating scale against zero, and a bad value would outlive the animation. With the child's own scale restored, it appears correctly as the host grows.

Both children need the same six steps, so one helper, attach_child, serves both and they cannot drift apart. The layer assignment moves into update_layer, which onLayerChanged calls with oObj.layer and onAwake calls once both children exist. The call has to come after _content is created, because it touches both parts. I put it at the end of onAwake, next to _zHeight.

Callers do not have to change: the component that owns this controller still calls onAwake(this) and onDestroy() as before. What they can notice is the intended difference. An icon item built on a scaled or rotated host changes its look, and one built on another layer is now drawn by the cameras for that layer. If a scene has compensated by hand for the wrong scale or layer, that workaround would need to go.

A test should build the item on a host with a rotation, a scale other than 1 and a non-zero layer, then check that the children's local rotation and scale equal those of the same parts on a plain host, that their local position is still vOffset, and that their layers equal the host's. A second case should change the host's layer afterwards and confirm that both parts still follow.

@@ -4,6 +4,9 @@
  * used only to show the icon, and it subscribes to the base item's events. Screen and size changes
  * lay the parts out again and repaint the icon. A click, while the item is selectable, switches
  * the icon to its active look. onDestroy terminates the text and base items.
+ *
+ * The text and the icon are children of the host object. They match its rotation, scale and layer
+ * from onAwake on, whatever state the host is in at that time.
  */
 using UnityEngine;
 
@@ -81,15 +84,13 @@
         _textItem.text = string.Empty;
         _textItem.anchor = TextAnchor.MiddleLeft;
         _textItem.color = syvelin.Unity.Gui.System.skin.textColor;
-        _textItem.gameObject.transform.parent = oObj.transform;
-        _textItem.gameObject.transform.localPosition = vOffset;
+        attach_child(_textItem.gameObject.transform, oObj.transform, vOffset);
 
         _content = syvelin.Unity.Gui.System.CreateButton();
         _content.item.name = "_content";
         _content.text.text = string.Empty;
         _content.item.isInteractive = false;
-        _content.item.transform.parent = oObj.transform;
-        _content.item.transform.localPosition = vOffset;
+        attach_child(_content.item.transform, oObj.transform, vOffset);
         // An empty state callback, a null texture and a fully transparent colour leave the button
         // blank until update_icon paints it.
         _content.onGfxStateCallback = delegate(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) { };
@@ -97,6 +98,10 @@
         _content.item.mesh.color = new Color32(0, 0, 0, 0);
 
         _zHeight = vOffset.z;
+
+        // The layer callback only reports later changes, so the layer the host already has is
+        // applied here, once both children exist.
+        update_layer(oObj.layer);
     }
 
     public void onDestroy()
@@ -122,8 +127,28 @@
 
     void onLayerChanged(GameObject oObj, int previousLayer)
     {
-        // The icon and the text follow the base object onto its new layer.
-        _content.item.layer = _textItem.gameObject.layer = oObj.layer;
+        update_layer(oObj.layer);
+    }
+
+    // The icon and the text are always on the layer of the base object.
+    void update_layer(int layer)
+    {
+        _content.item.layer = _textItem.gameObject.layer = layer;
+    }
+
+    // Puts a child under the host at the given local offset, with its own rotation and scale taken
+    // relative to the host.
+    static void attach_child(Transform oChild, Transform oHost, Vector3 vOffset)
+    {
+        // Assigning the parent keeps the world rotation and scale, which would cancel out those of
+        // the host. The child's own values are read first and restored as local ones.
+        Quaternion qRotation = oChild.localRotation;
+        Vector3 vScale = oChild.localScale;
+
+        oChild.parent = oHost;
+        oChild.localPosition = vOffset;
+        oChild.localRotation = qRotation;
+        oChild.localScale = vScale;
     }
 
     void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
